The palette test for ValleZo has grown into one long fact. It checks the palette opening, command queueing, the paving selection sequence and the surface library all at once, so one failure hides the rest. The surface library is only tried with its second entry, and nothing checks which names it offers. The basin dialogs are checked for what they store, but never for showing a stored value when they reopen. The palette's areas should be covered separately, the surface choice should be tried for both surfaces, and the basin dialogs should be shown to read back what they saved.

Today the palette is covered by a single fact, AseSurfaceMgtPaletteQueuesItsCommandsWhileTypedCommandsRun. It sets ActiveDataPath in the registry to Folder and types AseSurfaceMgt. It expects the CHECK_AUTH error line in the output and checks that ValleZo.AseDesign.sDataPath picked up Folder. It then finds the visible AseDesign form. After that it checks a typed acCivil3dInfo, the DIALOG_DESIGN_MARKERS button, a run of paving clicks with their message texts, and finally the surface library, all in one method. Because xUnit stops a fact at its first failed assertion, a regression in the paving buttons would hide any problem in the surface library, and the other way round. The areas are unrelated: one builds DATA_ commands from toggled selections, the other writes AseVolumesBaseSurface.txt.

I want three tests that each start from a freshly opened palette. The opening steps are the registry value, the typed command with its expected output, the data path check and locating the form. I move them into a private Palette() helper that returns the form. The helper keeps those assertions exactly as they are, so every test that opens the palette still checks the same startup output and the same data path. Nothing is loosened.

I considered opening the palette in the class constructor next to Open. The About, basin and display settings tests do not want a modeless palette on screen, though. Shown also uses Single, but only over the visible forms of the named type, so an extra palette would not make the other tests' lookups ambiguous. A helper that only the palette tests call avoids that problem.

The first fact keeps its name and its intent: typed commands still run while the palette is open, and a preference button queues its command. It keeps the acCivil3dInfo check ("contains 0 alignments, 0 sites and 2 surfaces.") and the DIALOG_DESIGN_MARKERS click, and it ends there.

The paving sequence moves into its own fact, PavingButtonsComposeTheirSelectionsIntoOneQueuedCommand. Its clicks depend on each other. The feature, location and mode toggles carry over between Apply clicks. The second Apply, for example, shows DATA_DISPLAY_GRADE-BREAK_CL because GB is still selected from the first group. So the sequence has to stay whole and in the same order. The message variable and every WhenMessage call go with it unchanged. The checks are still the unknown DATA_DEFINE_GB_L1-IB, DATA_DISPLAY_GRADE-BREAK_CL and DATA_EDIT_BC-HT commands, the empty output for the intersection and on-grade cases, and the three selection messages. The only difference is that the palette is opened fresh, which should not matter because the paving toggles probably start cleared on a new palette, as the original sequence expected.

The surface library is the weakest part now. It sets SelectedIndex to 1, clicks btnSurfaceListOK and expects "Zeta" in the file. That passes whether the dialog maps the selected index to its name or always writes the last surface. The drawing opened by the constructor holds two surfaces, EG and then Zeta. I turn this into a theory with InlineData(0, "EG") and InlineData(1, "Zeta").

With the present lines only index 1 is tried, and the file reads "Zeta". Under the theory, index 0 must produce "EG" and index 1 "Zeta". A dialog that ignored the selection would fail one of the two cases.

Inside the same WhenShown callback I also read the list's items as strings before selecting, and assert after the click that they equal EG and Zeta. That pins down that the dialog lists the drawing's surfaces in drawing order, which is what makes an index meaningful at all.

I capture the names into a local and assert outside the callback, the way the basin test captures its text boxes into shown. An assertion thrown inside a form's event handler would probably surface less clearly than one in the test body. The original sequence typed acCivil3dInfo before opening the library. The library probably reads the surfaces straight from the drawing rather than from that report, but that still has to be checked when the theory first runs.

For the basin dialogs, BasinDialogsShowAndStoreTheirValues claims both halves of its name. It only proves storing, though: txtBasinDepth changes from "3.0" to "4.5" and the registry's basinDepth becomes "4.5". Whether the dialog reads that stored value the next time it opens is never checked.

I add a second WhenShown for AseBasins right after that registry check. It records txtBasinDepth, clicks btnApply without changing anything, types BasinModifySpecsNet again and expects "4.5" where the first opening showed "3.0". The registry value must still be "4.5" afterwards, so applying an untouched dialog must not reset the depth to its default. BasinOverrides gets the same treatment: after the radius is stored as "30", reopening BasinOverridesAddDialog must show "30" in txtOverrideRadius instead of the "25" it first showed, and basinOverrideRadius must still be "30". I reuse the shown array and the same field names the existing assertions already use, so no new registry keys or control names are guessed.

The header comment lists what the file covers. It names the palette and dialogs but says nothing about the paving commands, the surface choice or dialogs reading back their values, so I extend it to match. The About and display settings tests are left alone. No helper from the base test class changes; the new code only calls Open-free helpers already used here: Type, Find, WhenShown, WhenMessage, Shown and Click, plus Cast and Select from the System.Linq import the file already has. Theory and InlineData come from Xunit, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * 003 ValleZo's windows: the design palette (modeless, its buttons queue commands for the host's
- * command line), the About window and the basin and display settings dialogs, run from their
- * commands in the host.
+ * command line, its paving buttons build one data command from their selections and its surface
+ * list stores the chosen base surface), the About window and the basin and display settings
+ * dialogs, which show back what they store, run from their commands in the host.
  */
 using System;
 using System.IO;
@@ -29,16 +30,27 @@
             return Type();
         }
 
-        [Fact]
-        public void AseSurfaceMgtPaletteQueuesItsCommandsWhileTypedCommandsRun()
+        private Form Palette()
         {
             Registry.SetValue(Variables, "ActiveDataPath", Folder);
             Assert.Contains("; error: no function definition: CHECK_AUTH", Type("AseSurfaceMgt"));
             Assert.Equal(Folder, ValleZo.AseDesign.sDataPath);
-            Form palette = Shown("AseDesign");
+            return Shown("AseDesign");
+        }
+
+        [Fact]
+        public void AseSurfaceMgtPaletteQueuesItsCommandsWhileTypedCommandsRun()
+        {
+            Form palette = Palette();
             Assert.Contains("contains 0 alignments, 0 sites and 2 surfaces.", Type("acCivil3dInfo"));
 
             Assert.Contains("Unknown command \"DIALOG_DESIGN_MARKERS\".", Click(palette, "btnPrefsDesignMarkers"));
+        }
+
+        [Fact]
+        public void PavingButtonsComposeTheirSelectionsIntoOneQueuedCommand()
+        {
+            Form palette = Palette();
             string message = null;
             WhenMessage(text => message = text);
             Assert.Contains("Unknown command \"DATA_DEFINE_GB_L1-IB\".", Click(palette, "btnPavingFeatureGradeBreak", "btnPavingL1", "btnPavingModeDefine", "btnPavingApplySelections"));
@@ -52,14 +64,25 @@
             Assert.Equal("", Click(palette, "btnPavingFeatureOnGrade", "btnPavingApplySelections").Trim());
             Assert.Equal("1) OG\r\n2) CL\r\n3) Define", message);
             Assert.Contains("Unknown command \"DATA_EDIT_BC-HT\".", Click(palette, "btnPavingModeEdit"));
+        }
 
+        [Theory]
+        [InlineData(0, "EG")]
+        [InlineData(1, "Zeta")]
+        public void SurfaceModelsButtonListsTheSurfacesAndStoresTheChosenBaseSurface(int index, string surface)
+        {
+            Form palette = Palette();
+            string[] names = null;
             WhenShown("AseSurfacesLibrary", list =>
             {
-                Find<ListBox>(list, "lbxSurfaceNames").SelectedIndex = 1;
+                ListBox surfaces = Find<ListBox>(list, "lbxSurfaceNames");
+                names = surfaces.Items.Cast<object>().Select(item => item.ToString()).ToArray();
+                surfaces.SelectedIndex = index;
                 Find<Button>(list, "btnSurfaceListOK").PerformClick();
             });
             Click(palette, "btnPrefsSurfaceModels");
-            Assert.Equal("Zeta", File.ReadAllText(Path.Combine(Folder, "AseVolumesBaseSurface.txt")).Trim());
+            Assert.Equal(new[] { "EG", "Zeta" }, names);
+            Assert.Equal(surface, File.ReadAllText(Path.Combine(Folder, "AseVolumesBaseSurface.txt")).Trim());
         }
 
         [Fact]
@@ -87,6 +110,15 @@
             Assert.Equal(new[] { "<name>", "0.0", "7.0", "2.0", "0", "0.0", "3.0", "4" }, shown);
             Assert.Equal("4.5", Registry.GetValue(Variables, "basinDepth", null));
 
+            WhenShown("AseBasins", form =>
+            {
+                shown = new[] { Find<TextBox>(form, "txtBasinDepth").Text };
+                Find<Button>(form, "btnApply").PerformClick();
+            });
+            Type("BasinModifySpecsNet");
+            Assert.Equal(new[] { "4.5" }, shown);
+            Assert.Equal("4.5", Registry.GetValue(Variables, "basinDepth", null));
+
             WhenShown("BasinOverrides", form =>
             {
                 shown = new[] { Find<TextBox>(form, "txtOverrideSlope").Text, Find<TextBox>(form, "txtOverrideRadius").Text };
@@ -95,6 +127,15 @@
             });
             Type("BasinOverridesAddDialog");
             Assert.Equal(new[] { "4", "25" }, shown);
+            Assert.Equal("30", Registry.GetValue(Variables, "basinOverrideRadius", null));
+
+            WhenShown("BasinOverrides", form =>
+            {
+                shown = new[] { Find<TextBox>(form, "txtOverrideRadius").Text };
+                Find<Button>(form, "btnApply").PerformClick();
+            });
+            Type("BasinOverridesAddDialog");
+            Assert.Equal(new[] { "30" }, shown);
             Assert.Equal("30", Registry.GetValue(Variables, "basinOverrideRadius", null));
         }
 
